The one-click write-off (一键消账) and the ledger lookup by object ID can only be called in a way that holds the calling thread until the finance service replies. A write-off over a wide date range or a large ledger therefore leaves a finance screen unable to respond, and the user cannot give up waiting.

We want both operations to be startable without waiting. The caller should be told when each one ends, with the ledger table or the failure available, and should be able to abandon a call still in progress. Existing blocking calls must keep working exactly as they do.

Both operations go through this.Invoke. 一键消账 hands over its parameter object and comes back only when the service has answered, and fun_按对象ID查流水_DataTable does the same before it casts results[0] to a DataTable. The file's header comment says as much: calls block until the reply arrives. The thread that asks is the thread that waits, and the proxy offers nothing else.

That matters here because of who asks. The finance screens call 一键消账 and the ledger lookup directly on their proxy, most likely from an event handler on the UI thread. How long a write-off takes depends on how much it covers, so the wait has no useful upper limit from the user's side. For that whole time the window cannot repaint or accept a click, including a click meant to stop it.

The base class already has what is needed. SoapHttpClientProtocol provides InvokeAsync, which takes the web method's name, its arguments, a callback and a state object, and reports completion through the callback. Since it looks the operation up by the same method name, it uses the SoapDocumentMethod and SoapHeader attributes already on the synchronous method. The SOAP action, wrapping and account header are therefore defined in one place and the service sees the same message as today.

The obvious alternative is to leave the proxy alone and have each screen call the blocking method on a worker thread. That works, but every screen then has to marshal the result back to its own thread and carry exceptions across, and it still has no clean way to abandon the request. InvokeAsync posts its completion through the synchronization context that was current when the call started, so a screen that starts a call on its UI thread gets the event back on that thread.

I follow the naming usual for SOAP proxies: an Async starter beside each blocking method and a Completed event for each. The write-off has no return value, so a plain AsyncCompletedEventArgs carrying Error, Cancelled and UserState is enough. The ledger lookup needs its table as well, so it gets a small derived class with a Result property. Result calls RaiseExceptionIfNecessary first, so a handler that forgets to look at Error gets an exception instead of an empty-looking ledger.

Take a lookup with id "1001" and some query text that the service answers with a three-row table. Today the caller's thread stops inside Invoke and then receives that table as the return value. With the new starter and a state of "q1", control returns without waiting for the reply. Later the event arrives with UserState "q1", Error null, Cancelled false and a Result of three rows. The blocking method, called with the same two strings, still returns the table directly.

Now take a write-off that the service rejects with a SOAP fault. Today a SoapException comes out of 一键消账 itself. Through the asynchronous route the starter has already returned, so the same exception arrives as Error on the completion event. This is the one trap for callers: if nobody subscribes to 一键消账Completed, the callback finds no handler and the failure goes unseen. Any screen moved over must subscribe before it starts the call and must check Error.

Giving up needs CancelAsync, which the base class keeps protected, so I expose it publicly with new and pass the state straight through. The call then ends with Cancelled true. I want the comment there to be blunt about its meaning: only the waiting on this side ends. A write-off that has already reached the service may still be carried out, so a user who cancels should check the accounts before running it again. For the ledger lookup cancelling is harmless, because nothing is being changed.

The state object also tells calls apart. The base class keeps outstanding calls keyed by it, so two calls in flight on one proxy with the same state collide, and the second completes with an ArgumentException in Error without being sent. I make userState an explicit parameter so that the caller has to think about it. For a write-off the collision is even useful: a fixed state value on a screen's proxy stops a double click from sending the same write-off twice at once.

There is also a timing point that the blocking calls never had. Once a starter returns, the request may still be being written, so altering the parameter object or MySoapHeaderValue straight away could affect what is sent. I note on the write-off starter that both should be left alone until the event. I have not settled whether the proxy's Timeout property bounds an asynchronous call in the same way as a blocking one; that still has to be checked before a screen relies on it.

I leave the 反查 pair alone. The batch ordering code asks get_是否反查 and acts on the answer at once, then clears the mark through set_是否反查, so each step needs the previous one finished. An asynchronous form there would only invite an order to go ahead before the answer is in. The header comment does have to change, since it would otherwise claim that every call blocks.

Tests against a stub service should pin down that each starter returns before a delayed reply, that each event fires once with the given state, and that the ledger Result matches what the blocking call returns. A fault should appear in Error and make Result throw, and cancelling should give Cancelled true. The account header in the received message should be identical on both routes, which guards the reliance on the shared attributes. A final case should call the blocking methods and confirm that neither event fires.

@@ -2,10 +2,13 @@
  * SOAP client for the finance service. The parameterless constructor sets Url and builds
  * MySoapHeaderValue from the global account, and every web method here carries
  * [SoapHeader("MySoapHeaderValue")], so that header goes out with each call. The admin constructor
- * runs it first and then adds Sn_uid2. Calls are synchronous Invoke calls that block until the
- * reply arrives. 客户下单财务基础类 is a serializable parameter holder with one static shared instance.
+ * runs it first and then adds Sn_uid2. The web methods are synchronous Invoke calls that block
+ * until the reply arrives. 一键消账 and fun_按对象ID查流水_DataTable also have an Async form, which
+ * returns without waiting and reports the end of the call through its Completed event.
+ * 客户下单财务基础类 is a serializable parameter holder with one static shared instance.
  */
 namespace mivetro.caiwu {
+    using System.ComponentModel;
     using System.Data;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -25,6 +28,16 @@
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
 
+        /// <summary>
+        /// 一键消账Async 结束时触发（成功、出错或取消）
+        /// </summary>
+        public event System.EventHandler<AsyncCompletedEventArgs> 一键消账Completed;
+
+        /// <summary>
+        /// fun_按对象ID查流水_DataTableAsync 结束时触发，流水表在 Result
+        /// </summary>
+        public event System.EventHandler<fun_按对象ID查流水_DataTableCompletedEventArgs> fun_按对象ID查流水_DataTableCompleted;
+
         public caiwu() {
             this.Url = global_static_服务器ip.服务地址("caiwu");
             // Account values are read once, when the proxy is built; Sn_用户名 reuses user, and
@@ -43,6 +56,15 @@
         }
 
         /// <summary>
+        /// 取消以同一 userState 发起、还没结束的异步调用
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // Only the waiting on this side ends. A 一键消账 that has already reached the service
+            // may still be carried out there.
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
         /// 按到账时间范围和产品大类一键消账
         /// </summary>
         [SoapHeader("MySoapHeaderValue")]
@@ -51,6 +73,23 @@
             // Nothing is returned: the call blocks until the service replies, and a SOAP fault
             // surfaces as a SoapException.
             this.Invoke("一键消账", new object[] {参数});
+        }
+
+        /// <summary>
+        /// 一键消账的异步形式，结束时触发 一键消账Completed
+        /// </summary>
+        public void 一键消账Async(mivetro.r_request.r_一键消帐使用的参数集合 参数, object userState) {
+            // Calls in flight together on one proxy need different userState values. Leave 参数 and
+            // MySoapHeaderValue unchanged until the event; a SOAP fault arrives there as Error.
+            this.InvokeAsync("一键消账", new object[] {参数}, this.On一键消账Completed, userState);
+        }
+
+        private void On一键消账Completed(object arg) {
+            System.EventHandler<AsyncCompletedEventArgs> handler = this.一键消账Completed;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         /// <summary>
@@ -63,6 +102,22 @@
             // in results[0].
             object[] results = this.Invoke("fun_按对象ID查流水_DataTable", new object[] {id, sql});
             return ((DataTable)(results[0]));
+        }
+
+        /// <summary>
+        /// 按对象ID查流水的异步形式，结束时触发 fun_按对象ID查流水_DataTableCompleted
+        /// </summary>
+        public void fun_按对象ID查流水_DataTableAsync(string id, string sql, object userState) {
+            // The same userState rule applies as for 一键消账Async.
+            this.InvokeAsync("fun_按对象ID查流水_DataTable", new object[] {id, sql}, this.Onfun_按对象ID查流水_DataTableCompleted, userState);
+        }
+
+        private void Onfun_按对象ID查流水_DataTableCompleted(object arg) {
+            System.EventHandler<fun_按对象ID查流水_DataTableCompletedEventArgs> handler = this.fun_按对象ID查流水_DataTableCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new fun_按对象ID查流水_DataTableCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         /// <summary>
@@ -110,4 +165,25 @@
             this.Invoke("set_是否反查", new object[] {sn_会员号, 是否});
         }
     }
+
+    /// <summary>
+    /// 异步查流水的结束参数
+    /// </summary>
+    public class fun_按对象ID查流水_DataTableCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal fun_按对象ID查流水_DataTableCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// 查到的流水表；调用出错或已取消时读取会抛异常
+        /// </summary>
+        public DataTable Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DataTable)(this.results[0]));
+            }
+        }
+    }
 }
